When a panel holds more than one wizard, the designer preview puts the same placeholder in place of each one: the control names repeat and so does the message, so you cannot tell which wizard a placeholder stands for. The fixed names can also clash with a control the panel already has.

Each placeholder in the preview should have control names used nowhere else in the layout. When there are several wizards, its message should say which wizard component it replaces. A panel with one wizard and no clashing names should preview exactly as it does now.

ApplyWebFormFixes looks up every WizardMain node and, if there are any, builds one piece of XML text before the loop over them starts. That text holds a section called stepsContent and a text block called stepsContentMessage with the words "Steps content will be shown here". Inside the loop the same text is parsed again for each step and imported into the layout, where it takes the place of that step's component. The nodes are separate objects, but their content is identical.

For one wizard that is fine. The loop shows that several are expected, though, and then the layout ends up with two or more sections and text blocks carrying the same names. Control names in a web form are meant to identify one control, so anything that looks a control up by name during the preview probably finds only one of them or treats them as the same. Even if nothing trips over it, the reader of the preview sees the same sentence twice with no hint of which wizard is which.

Take two wizards whose WizardStepComponent control names are Wizard1 and Wizard2. Today both components are replaced by a section named stepsContent holding a text block named stepsContentMessage, and both say "Steps content will be shown here". With the new lines the first becomes stepsContent and stepsContentMessage with "Steps content of Wizard1 will be shown here", and the second becomes stepsContent2 and stepsContentMessage2 with "Steps content of Wizard2 will be shown here".

There is a second way to clash that does not need two wizards. The names are fixed strings, and nothing in the present code checks whether the panel already uses them. If a designer has a control called stepsContent on a panel with a single wizard, the placeholder is given that same name today. With the new lines the section becomes stepsContent2, while the text block keeps stepsContentMessage because that name is free. The message stays as it is, since there is only one wizard.

So the names have to be chosen against the layout, not only against the other placeholders. I read every controlName attribute from the loaded document into a set before anything is replaced. The XPath that finds the component already relies on that attribute, so it is the right thing to collect. Each name a placeholder receives goes into the same set, which covers both kinds of clash with one rule.

Adding the chosen names to the set myself matters. I could instead read the layout again after each replacement, but that would depend on how WebLayoutHelper writes the name of a section or a text block, which I only assume to be the same attribute. Keeping the set by hand means the second wizard gets a different name whatever the helper writes, and the document is searched only once.

The simplest alternative is to put the step's position into the name, as in stepsContent1 and stepsContent2. I decide against it because it changes the names for the common panel with one wizard, and styles or lookups elsewhere may rest on stepsContent; that would have to be checked. It also does nothing for a panel that already has a control by the numbered name. Trying the plain name first and adding a number only on a clash avoids both problems.

Another candidate is to derive the names from the component's control name. That would be unique among wizards, but again it renames the single case, and a derived name could still meet one the designer chose. The component's name is more useful in the message, where a person reads it. It is also the one label for a step that this method already has in hand, since it uses it to find the component.

For the message I keep the present sentence when there is exactly one wizard and name the component only when there are more. With one wizard there is nothing to tell apart, and a control name in the text would be noise. This needs the number of steps, so I turn the selected nodes into a list once and use its count. The check that skips panels without wizards stays where it is.

The comparison in the set ignores case. Web form control names are probably not case sensitive on this platform, so StepsContent and stepsContent should count as a clash. If that turns out to be wrong, the only cost is a number added where it was not strictly needed, which is harmless in a preview. The opposite mistake would let a real clash through.

The component names also stay in the set although their components are about to go. That is deliberate: freeing them would save nothing and would make the outcome depend on the order of replacement. A wizard component that happens to be called stepsContent therefore makes its section stepsContent2. That is slightly cautious, but the result is still unique and the same each time for the same layout.

Building the section moves out of the method into its own helper, because the text now differs per step and cannot be prepared once before the loop. The style classes, the order of the pieces and the import into the layout document remain as they are. The call that swaps the node keeps the same expression and arguments, so whatever it does today for a component it cannot find, it still does. The names are reserved in that case too, which at most leaves a gap in the numbers.

One thing deserves a check. The component name now goes into the text handed to TextBlock, and the result is parsed as XML. If the helper does not escape its text, a name with an ampersand or an angle bracket would fail to parse. Control names are probably plain identifiers, and the same name already sits unescaped between quotes in the XPath expression, so I do not add escaping that might be applied twice.

A test should pin down four layouts. One wizard with no clash gives the present names and message. Two wizards give four distinct names and two messages, each naming its own component. One wizard beside a control called stepsContent gives stepsContent2, and the same holds when that control is spelled StepsContent. If stepsContent2 is taken as well, the section should come out as stepsContent3, which shows that the search carries on past the first number.

@@ -2,7 +2,8 @@
  * Builds the designer preview of a web panel from the designer node `m_node`. The preview is keyed
  * and named by the form designer part's KB object. Its content comes from a dummy object that is
  * created once; variables and the web form are generated into it, and then each wizard step
- * component in its layout is replaced by a placeholder section. The provider also supplies the
+ * component in its layout is replaced by a placeholder section of its own, with control names that
+ * the layout does not use elsewhere. The provider also supplies the
  * panel's theme, the action groups of a named grid, and the control names to hide for nodes marked
  * not visible.
  */
@@ -77,15 +78,16 @@
 		}
 
 		/// <summary>
-		/// If there are no `WizardMain` nodes, the web form is left untouched. Otherwise one
-		/// placeholder section is built as XML text. For each step it is parsed and imported into
-		/// the layout document, and it replaces the component whose `controlName` equals the step's
-		/// `WizardStepComponent` control name.
+		/// If there are no `WizardMain` nodes, the web form is left untouched. Otherwise a
+		/// placeholder section is created in the layout document for each step, and it replaces the
+		/// component whose `controlName` equals the step's `WizardStepComponent` control name.
+		/// Every placeholder gets control names that neither the layout nor another placeholder
+		/// uses. When there are several steps, its message names the component it stands for.
 		/// </summary>
 		private void ApplyWebFormFixes(Artech.Architecture.Common.Objects.KBObject kBObject)
 		{
 			//Get Steps Node
-			var steps = kBObject.Parts.Get<FormDesignerPart>().RootElement.SelectElements<WizardMainNode>("//WizardMain");
+			var steps = kBObject.Parts.Get<FormDesignerPart>().RootElement.SelectElements<WizardMainNode>("//WizardMain").ToList();
 
 			//Replace each wizard step component with a placeholder section
 			if (steps.Any())
@@ -95,31 +97,84 @@
 				//Read Web Form Layout
 				var layoutXml = new XmlDocument();
 				layoutXml.LoadXml(webFormPart.EditableContent);
-				StringBuilder layoutSb = new StringBuilder();
-
-				//Add Steps Container
-				layoutSb.AppendLine(WebLayoutHelper.BeginSection("stepsContent", "K2BT_Preview_WizardStepContainer"));
-				layoutSb.AppendLine(WebLayoutHelper.BeginSectionItem());
-				layoutSb.AppendLine(WebLayoutHelper.TextBlock("stepsContentMessage", "K2BT_Preview_WizardStepPlaceholder", "Steps content will be shown here"));
-				layoutSb.AppendLine(WebLayoutHelper.EndSectionItem());
-				layoutSb.AppendLine(WebLayoutHelper.EndSection());
+
+				//Names that the placeholders must not repeat
+				var usedNames = GetLayoutControlNames(layoutXml);
 
 				foreach (var step in steps)
 				{
 					//Create placeholder section for each step
-					XmlDocument stepSectionXml = new XmlDocument();
-					// The same text is parsed again for each step, so every replaced component
-					// gets its own imported node.
-					stepSectionXml.LoadXml(layoutSb.ToString());
+					string componentName = step.GetControlNameFromId("WizardStepComponent");
+					XmlNode placeholder = CreateStepsPlaceholder(
+						layoutXml,
+						ReserveControlName("stepsContent", usedNames),
+						ReserveControlName("stepsContentMessage", usedNames),
+						GetStepsPlaceholderMessage(componentName, steps.Count));
 
 					//Replace Steps Content
-					XmlNode sectionItemComponent = layoutXml.ImportNode(stepSectionXml.DocumentElement, true);
-					WebFormNode.ReplaceNode(XPathExpression.Compile($"//component[@controlName='{step.GetControlNameFromId("WizardStepComponent")}']"), sectionItemComponent, layoutXml);
+					WebFormNode.ReplaceNode(XPathExpression.Compile($"//component[@controlName='{componentName}']"), placeholder, layoutXml);
 				}
 
 				// The edited layout is written back only when steps were found.
 				webFormPart.EditableContent = layoutXml.OuterXml;
 			}
+		}
+
+		/// <summary>
+		/// Collects every `controlName` value of the layout. Names that differ only in case count
+		/// as the same name.
+		/// </summary>
+		private static HashSet<string> GetLayoutControlNames(XmlDocument layoutXml)
+		{
+			var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (XmlNode controlName in layoutXml.SelectNodes("//@controlName"))
+			{
+				names.Add(controlName.Value);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Returns `baseName` if it is still free, otherwise `baseName` followed by the first free
+		/// number from 2 on. The returned name is added to `usedNames`.
+		/// </summary>
+		private static string ReserveControlName(string baseName, HashSet<string> usedNames)
+		{
+			string name = baseName;
+			for (int suffix = 2; !usedNames.Add(name); suffix++)
+			{
+				name = baseName + suffix;
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// The component is named only when there are several wizards to tell apart.
+		/// </summary>
+		private static string GetStepsPlaceholderMessage(string componentName, int wizardCount)
+		{
+			return wizardCount > 1
+				? $"Steps content of {componentName} will be shown here"
+				: "Steps content will be shown here";
+		}
+
+		/// <summary>
+		/// Builds the section shown instead of a wizard step component. The returned node belongs
+		/// to `layoutXml` but is not placed in it yet.
+		/// </summary>
+		private static XmlNode CreateStepsPlaceholder(XmlDocument layoutXml, string sectionName, string messageName, string message)
+		{
+			//Add Steps Container
+			StringBuilder sectionSb = new StringBuilder();
+			sectionSb.AppendLine(WebLayoutHelper.BeginSection(sectionName, "K2BT_Preview_WizardStepContainer"));
+			sectionSb.AppendLine(WebLayoutHelper.BeginSectionItem());
+			sectionSb.AppendLine(WebLayoutHelper.TextBlock(messageName, "K2BT_Preview_WizardStepPlaceholder", message));
+			sectionSb.AppendLine(WebLayoutHelper.EndSectionItem());
+			sectionSb.AppendLine(WebLayoutHelper.EndSection());
+
+			XmlDocument sectionXml = new XmlDocument();
+			sectionXml.LoadXml(sectionSb.ToString());
+			return layoutXml.ImportNode(sectionXml.DocumentElement, true);
 		}
 
 		protected override KBObject GetStyleObject()
